A player who answers "later" to the rating prompt is asked again as soon as enough further dungeons are completed, however little time has gone by. Someone who clears dungeons quickly can see the same question twice in one evening, which feels like nagging. Let content set a minimum number of hours, through an integer constant named RATE_LATER_HOURS, that must also pass after a "later" before the prompt returns. The dungeon count still has to be reached. Without the constant, or at zero, prompting stays exactly as it is today.

The decision to ask again rests on a single number. When the player chooses "later", LaterPressed stores the completed dungeon count plus RATE_LATER_COUNT, which defaults to 5, and ShouldShowAtStartup ends by comparing the completed count with that stored threshold. Progress is the only measure of distance between two prompts. Nothing records when the player gave the answer, so the code has no way to tell five dungeons in one sitting from five dungeons over a month.

That makes RATE_LATER_COUNT an awkward tool for tuning. Raising it protects the fast player but pushes the prompt far away for the slow one, and the count comes from a first campaign that presumably has a limited number of locations. A high value could put the threshold out of reach altogether. What is missing is a second, independent condition measured in time, which content can set without touching the dungeon count.

I want both conditions to hold, not either one. If elapsed time alone could bring the prompt back, a player who rarely plays would be asked again without having done anything new, which defeats the point of the threshold. So the dungeon comparison stays as the first gate, and the wait is consulted only once that gate is open. The wait can therefore delay a prompt that would appear today, but can never cause one that would not.

The default has to be zero. The constant does not necessarily exist in any content that is already shipped, and reading it with a default of 0 means the getter reaches the same answer as the plain comparison does now. I treat negative values the same way, since a negative number of hours has no sensible meaning and falling back to the present behaviour is the least surprising result.

For the saved moment I use PlayerPrefs with an integer, the way the threshold is stored, under its own key. Packing the time into the existing value is tempting because it avoids a second key, but that value already carries three meanings: zero for unset, negative for finished and positive for a threshold. Installed players have it saved in that form, so it must keep being read as it is. A separate key leaves the old one alone.

The unit needs some thought. Seconds since 1970 overflow a signed integer in 2038, so they are out. Whole hours fit easily but round badly: an answer given at 10:59 with a wait of one hour would count as waited at 11:00. Minutes are a good middle ground, since they fit for thousands of years and the rounding error is below a minute. I take UTC so that travelling across time zones or a daylight saving change does not stretch or shorten the wait. DateTime comes from System, which is standard library.

Take a player with 7 completed dungeons who chooses "later" while RATE_LATER_COUNT is 5. The threshold becomes 12. Ninety minutes afterwards the same player has 12 completed, and the present comparison, 12 against 12, returns true, so the prompt is back. With RATE_LATER_HOURS at 24, the dungeon gate still opens, but 90 minutes is one whole hour after integer division, one is less than 24, and the answer becomes false.

The threshold is not touched when the wait holds the prompt back. If the player in that example returns after 1500 minutes with 13 dungeons completed, 13 is still at least 12 and 1500 minutes make 25 whole hours, so the prompt is due. The boundary is also exact in minutes: 1439 gives 23 hours and is refused, 1440 gives 24 and is accepted. Dividing the elapsed minutes instead of multiplying the configured hours also means a very large constant cannot overflow.

Some players will have a positive threshold saved from a "later" chosen before any time was recorded. For them the new key reads as 0, and I treat that as no wait to serve. The alternative would be to start the wait at the first check, but that makes the getter write yet another value for a case that happens at most once per player. Those players are simply asked when the dungeon count says so, as they would be today, and any further "later" is timed properly. A player seeing the prompt for the first time takes the same path.

The device clock can also move backwards. If someone answers "later" while the clock is a year ahead and then corrects it, the elapsed time is negative and would stay so for a year. I let a negative wait count as over, which leaves the dungeon threshold as the only condition. Asking slightly early is a smaller harm than a prompt that goes silent for reasons nobody could trace. A clock moved forwards ends the wait early, and I accept that for a rating prompt.

LaterPressed should record the minute on every "later", whether or not the constant is set. That costs one small integer, and it means that if content turns the wait on afterwards, players who postponed recently are covered straight away. The existing comment there gives an example in which the prompt returns after five more dungeons. With a wait configured that is no longer the whole story, so the comment has to mention the hours too, as does the description at the top of the file.

Yes and no both finish the matter by setting the threshold to -1. Once that is done the saved minute means nothing, so I want it reset as well, to keep the two values from contradicting each other. Two handlers would then repeat the same pair of assignments, so a small shared method is justified, and the remark about the negative value moves there with them. YesPressed keeps its order: the state is settled first, then the store page is opened, then the dialog button is handled.

The callers need no change. The home screen asks ShouldShowAtStartup before showing the dialog, and the dialog context forwards the three buttons to YesPressed, NoPressed and LaterPressed, and all of those keep their names and signatures. Everything new stays private. The only outward addition is the constant, which content authors set by name.

A test should pin the neutral case first: no constant, threshold reached, prompt due immediately after a "later". Then, with 24 hours configured, a saved minute 90 minutes back must refuse and one 1500 minutes back must accept, while an insufficient dungeon count must refuse however old the answer is. A saved minute in the future and an absent one should both leave the decision to the dungeon count. Finally, yes or no after an earlier "later" should leave the threshold at -1 and the saved minute at 0. Because the current time is read directly from the system clock, such tests would write the saved minute relative to now.

@@ -2,8 +2,10 @@
  * Decides when to ask for a rating and handles the answers, using a threshold saved in
  * PlayerPrefs. The threshold is 0 when unset and negative once yes or no was chosen. Otherwise it
  * is the number of completed first-campaign dungeons at which the prompt becomes due.
- * ShouldShowAtStartup checks it after a dungeon, and the button handlers update it before closing
- * the dialog.
+ * The minute of the last "later" answer is saved next to it. RATE_LATER_HOURS sets how many hours
+ * must also pass after that answer; 0, the default, means no wait.
+ * ShouldShowAtStartup checks both after a dungeon, and the button handlers update both before
+ * closing the dialog.
  */
 using UI;
 using UnityEngine;
@@ -28,6 +30,34 @@
 
 		}
 
+		// Minute at which the player last chose "later", counted from 1970 in UTC. It is 0 when the
+		// player never did, or has chosen yes or no since.
+		private static int LaterMinute
+		{
+			get
+			{
+				return PlayerPrefs.GetInt("RateDialogModel.LaterMinute", 0);
+			}
+
+			set
+			{
+				PlayerPrefs.SetInt("RateDialogModel.LaterMinute", value);
+			}
+
+		}
+
+		// UTC keeps the count steady across time zones. Minutes fit an int for thousands of years,
+		// while seconds would overflow in 2038.
+		private static int CurrentMinute
+		{
+			get
+			{
+				var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return (int)(DateTime.UtcNow - epoch).TotalMinutes;
+			}
+
+		}
+
 		private static int CompletedDungeons
 		{
 			get
@@ -41,6 +71,35 @@
 				// Counts first-campaign map locations marked completed; no campaign counts as
 				// zero.
 				return c.mapLocations.Count(l => l.completed);
+			}
+
+		}
+
+		// True unless the player chose "later" less than RATE_LATER_HOURS ago.
+		private static bool LaterWaitIsOver
+		{
+			get
+			{
+				var content = PersistentSingleton<global::Service.ContentManager>.Instance.Content;
+				var hours = content.GetIntConstant("RATE_LATER_HOURS", 0);
+				// Without a configured wait the dungeon count alone decides.
+				if (hours <= 0)
+				{
+					return true;
+				}
+				var later = LaterMinute;
+				// No "later" has been recorded, so there is nothing to wait for.
+				if (later <= 0)
+				{
+					return true;
+				}
+				var waited = CurrentMinute - later;
+				// The device clock was set back; do not silence the prompt until it catches up.
+				if (waited < 0)
+				{
+					return true;
+				}
+				return waited / 60 >= hours;
 			}
 
 		}
@@ -71,7 +130,12 @@
 				{
 					return false;
 				}
-				return CompletedDungeons >= ShowNext;
+				if (CompletedDungeons < ShowNext)
+				{
+					return false;
+				}
+				// The threshold stays as it is while waiting, so the prompt is only delayed.
+				return LaterWaitIsOver;
 			}
 
 		}
@@ -103,25 +167,34 @@
 
 		public void YesPressed()
 		{
+			StopAsking();
+			Rate();
+			RightButtonPressed();
+		}
+
+		public void NoPressed()
+		{
+			StopAsking();
+			LeftButtonPressed();
+		}
+
+		public void LaterPressed()
+		{
+			var content = PersistentSingleton<global::Service.ContentManager>.Instance.Content;
+			// Example: 7 completed and RATE_LATER_COUNT 5 give a threshold of 12, so the prompt
+			// returns after five more dungeons, or later if RATE_LATER_HOURS have not passed by then.
+			ShowNext = CompletedDungeons + content.GetIntConstant("RATE_LATER_COUNT", 5);
+			// Saved even when no wait is configured, so that one introduced afterwards also covers
+			// this answer.
+			LaterMinute = CurrentMinute;
+			LeftButtonPressed();
+		}
+
+		static void StopAsking()
+		{
 			// A negative value makes ShouldShowAtStartup return false from then on.
 			ShowNext = -1;
-			Rate();
-			RightButtonPressed();
-		}
-
-		public void NoPressed()
-		{
-			ShowNext = -1;
-			LeftButtonPressed();
-		}
-
-		public void LaterPressed()
-		{
-			var content = PersistentSingleton<global::Service.ContentManager>.Instance.Content;
-			// Example: 7 completed and RATE_LATER_COUNT 5 give a threshold of 12, so the prompt
-			// returns after five more dungeons.
-			ShowNext = CompletedDungeons + content.GetIntConstant("RATE_LATER_COUNT", 5);
-			LeftButtonPressed();
+			LaterMinute = 0;
 		}
 
 		static void Rate()
